DirectoryMove decides whether to delete the source by comparing total file and folder counts. That goes wrong both ways. Moving into a folder that already holds other files never removes the source, even when everything was copied. Worse, a file that failed to copy can be masked by an unrelated or older file in the destination, and the source is then deleted along with the only good copy. The source should go exactly when everything in it has been copied. Otherwise it should stay, and the log should name each item left behind. DirectoryCopy should behave as before for its callers.

DirectoryMove copies the tree and then asks one question: does the source hold as many files and as many folders, over all levels, as the destination? If both totals agree, it deletes the source recursively. The totals stand in for "everything arrived", but they only mean that when the destination starts out empty. Nothing in the method requires that, and the copy itself accepts a destination that already exists.

The harmless half of the problem is the one the present comment admits. Take 12 files copied without error into a folder that held 2 others. The comparison is 12 against 14, so the source stays although nothing is missing from the copy. Nothing is logged about that either, so whoever started the move has no hint that it ended as a plain copy.

This is unlikely to be a rare situation. The program moves a profile path and then a home directory, and both calls in TermProcessor pass NewProfilePath as the destination; the pair in the main window both pass a variable named destination. If those values are not changed in between, which still has to be checked, the second move probably lands in a folder the first one filled, and its source is then left behind as a matter of course.

The harmful half is the reverse. Suppose the source has 12 files, and the destination already has an older, read-only file with the same name as one of them. The overwrite of that file throws, the catch logs the message, and the loop carries on. The destination now holds 11 fresh files and 1 stale one. That is 12 against 12, so with equal folder counts the source is deleted, and the newer version of that file is gone. An unrelated extra file in the destination hides a failed copy in the same way.

Both halves have one cause: the check looks at the state of two trees, while the question is about what the copy did. Only the copying code knows whether a given file was written this time. So I want the copy to note, for each source file and folder, where it went, and the move to walk the source afterwards and look each item up. Extra files in the destination then drop out of the question altogether.

I considered staying with a comparison of the trees and simply making it finer, by checking that every source path also exists under the destination. That fixes the 12 against 14 case, but not the stale file, since a file of that name does exist. Comparing sizes or times as well narrows the gap without closing it, because an old version can have the same size, and restoring the times is a separate step that can fail after the data is safely written. A record of successful copies needs no such guessing.

A plain count of caught exceptions would be smaller still, but it is too blunt. The catch around each file also covers setting the access rules and the three timestamps, which happen after CopyTo has returned. Today a failure there does not stop the source from being deleted, because the file is present and counted. I want to keep that, so the note is taken directly after CopyTo and before the rules are applied. Whether lost permissions should also hold back the delete is a fair question, but a different one.

Folders are noted once their destination is known to exist, just before their files are read. That matches what the folder count measures now: the folder is there, whatever happens to its rules and times later. If something inside it fails, the individual files are absent from the notes and keep the source on their own account. Empty folders are covered as well, which a check on files alone would miss.

The lookup does not trust the notes blindly. It also confirms that the noted target is still there, because the present count would notice a copy that vanished again before the delete, and I do not want to lose that. A file that appears in the source after its folder was read was never noted, so it is treated as not copied and the source stays. What this does not catch is a file rewritten in the source after it was copied; the counts do not catch that today either, and I leave it alone.

Paths need some care, because the notes are keyed by full name. The recursion already passes subdir.FullName, and the keys come from the FullName of DirectoryInfo and FileInfo objects. The check therefore has to enumerate through DirectoryInfo too, instead of the static Directory.GetFiles, which returns paths built on whatever string was passed in. A relative source path would otherwise match nothing and the source would never be deleted. Searching all directories in one call also means that a source folder that cannot be listed still raises an exception at this point, as it does now.

DirectoryCopy keeps its public signature and its void result. Its body becomes a private method that takes the notes as an extra argument, and the public method calls it with a dictionary it then ignores. The recursive call has to go to the private method with the same dictionary; if it went through the public one, everything below the top level would be noted in a throwaway object and every move with non-empty subfolders would keep its source.

When something is missing, the move writes one log entry per item with its full path, using the same Error prefix as the existing entries. A file whose copy failed thus shows up twice, once with the exception message and once as a reason for keeping the source. I accept that, because exception messages do not always name the file. A folder that failed near the top can produce many entries, but that is the list someone needs in order to finish the move by hand. The description at the head of the file speaks of matching by count and has to change along with the comments in the method.

Tests should pin four cases on temporary folders. Twelve files moved into a folder with 2 unrelated ones must leave 14 there and no source, where today the source survives. With a read-only file of the same name in the destination, the source must survive with its newer version intact, and the log must name that one file. A nested tree with an empty subfolder moved to a fresh destination must still delete its source, which guards the recursion. Finally, a direct DirectoryCopy with copySubDirs false must still copy only the top-level files and leave its source untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies or moves directory trees, logging progress and errors under the given user name.
- * DirectoryMove copies with subfolders through DirectoryCopy and then deletes the source if the
- * trees match by count. DirectoryCopy creates the destination, copies each file with overwrite,
+ * DirectoryMove copies with subfolders like DirectoryCopy and then deletes the source if every file
+ * and folder in it was copied; otherwise the source is kept and the items left behind are logged.
+ * DirectoryCopy creates the destination, copies each file with overwrite,
  * gives the copy the source's access rules as protected rules and restores its timestamps, then
  * recurses into subfolders and treats each folder the same way. A failing file or folder is logged
  * and skipped, so one error does not stop the rest of the copy.
@@ -28,13 +29,19 @@
         //
         public static void DirectoryMove(string termusername, string sourceDirName, string destDirName)
         {
-            // The copy always includes subfolders. The source is only deleted when the file and
-            // folder counts across all levels match, so a failed copy at any level keeps the source.
-            Utils.DirectoryCopy(termusername, sourceDirName, destDirName, true);
-            // Only totals are compared, and files already in the destination count too: 12 files
-            // copied into a folder that held 2 more gives 12 against 14, so the source is kept.
-            if ((Directory.GetFiles(sourceDirName, "*", SearchOption.AllDirectories).Length == Directory.GetFiles(destDirName, "*", SearchOption.AllDirectories).Length) &&
-                (Directory.GetDirectories(sourceDirName, "*", SearchOption.AllDirectories).Length == Directory.GetDirectories(destDirName, "*", SearchOption.AllDirectories).Length))
+            // The copy always includes subfolders and notes where each file and folder went.
+            Dictionary<string, string> copied = new Dictionary<string, string>();
+            Utils.CopyTree(termusername, sourceDirName, destDirName, true, copied);
+
+            // Only what the source holds is checked, so files that were already in the destination
+            // do not matter. Anything that was not copied, at any level, keeps the whole source.
+            List<string> missing = Utils.FindNotCopied(sourceDirName, copied);
+            foreach (string path in missing)
+            {
+                Logger.Log(termusername, "Error: Source is kept, not copied: " + path);
+            }
+
+            if (missing.Count == 0)
             {
                 // Recursive delete removes the entire source tree, files and subfolders.
                 Directory.Delete(sourceDirName, true);
@@ -42,6 +49,14 @@
         }
 
         public static void DirectoryCopy(string termusername, string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            // A plain copy has no use for the notes on what was copied.
+            Utils.CopyTree(termusername, sourceDirName, destDirName, copySubDirs, new Dictionary<string, string>());
+        }
+
+        // Copies one folder level and recurses. The full source path of every file and folder that
+        // was copied is added to copied, together with the path of its copy.
+        private static void CopyTree(string termusername, string sourceDirName, string destDirName, bool copySubDirs, Dictionary<string, string> copied)
         {
             // Get the subdirectories for the specified directory.
             Logger.Log(termusername, "Info: Copying Data from " + sourceDirName + " to " + destDirName);
@@ -62,6 +77,9 @@
                 Directory.CreateDirectory(destDirName);
             }
 
+            // The folder itself exists now; its contents are noted one by one below.
+            copied[dir.FullName] = destDirName;
+
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
@@ -78,6 +96,9 @@
                     // Overwrite is on, so an existing file of the same name in the destination is
                     // replaced.
                     file.CopyTo(temppath, true);
+                    // Noted as soon as the data is written, so a later failure to set the rules or
+                    // times does not make the file count as missing.
+                    copied[file.FullName] = temppath;
                     FileInfo fileInfo = new FileInfo(temppath);
                     fileInfo.SetAccessControl(fileSecurity);
                     // The copy gets a fresh creation time, so all three times are reset from the
@@ -88,7 +109,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged and skipped; the loop goes on with the next file.
+                    // Logged and skipped; the loop goes on with the next file. A file whose data
+                    // was not written is not in the notes, so a move keeps its source.
                     Logger.Log(termusername, "Error: " + ex.Message);
                     //continue With rest of files
                 }
@@ -107,7 +129,7 @@
                         string tempsource = Path.Combine(sourceDirName, subdir.Name);
                         // The subfolder is filled before its rules and times are set, so writing
                         // its children does not change the times restored afterwards.
-                        DirectoryCopy(termusername, subdir.FullName, temppath, copySubDirs);
+                        CopyTree(termusername, subdir.FullName, temppath, copySubDirs, copied);
                         DirectoryInfo dirInfo = new DirectoryInfo(temppath);
                         dirInfo.SetAccessControl(stSecurityRules);
                         Directory.SetCreationTime(temppath, Directory.GetCreationTime(tempsource));
@@ -122,5 +144,34 @@
                 }
             }
         }
+
+        // Lists the files and folders in the source that have no copy at the path noted for them.
+        // Items that turned up after the copy were never noted, so they are listed as well.
+        private static List<string> FindNotCopied(string sourceDirName, Dictionary<string, string> copied)
+        {
+            List<string> missing = new List<string>();
+            // DirectoryInfo gives full paths, the same form in which the copy notes them.
+            DirectoryInfo source = new DirectoryInfo(sourceDirName);
+
+            foreach (FileInfo file in source.GetFiles("*", SearchOption.AllDirectories))
+            {
+                string target;
+                if (!copied.TryGetValue(file.FullName, out target) || !File.Exists(target))
+                {
+                    missing.Add(file.FullName);
+                }
+            }
+
+            foreach (DirectoryInfo subdir in source.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                string target;
+                if (!copied.TryGetValue(subdir.FullName, out target) || !Directory.Exists(target))
+                {
+                    missing.Add(subdir.FullName);
+                }
+            }
+
+            return missing;
+        }
     }
 }
